The parcel details page repeats its formatting rules line by line. The same "divide by 1000, append the localized weight symbol" expression appears for the real, volumetric and received weights. The "divide by 100, append the currency symbol" expression appears for both the transport and insurance costs. The customer session path is also spelled out three times. If the scale or the symbol key for one of these labels changes, it is easy to update some and miss others, so the labels would drift apart. Each kind of value should be formatted by one shared rule, and what the page shows must stay exactly the same.

Today `init` fills every label inline. The real weight, the volumetric weight and the received weight each take a raw field, divide it by `1000m`, and concatenate a space and `UtilitiesLocal.GetStringFromResources("_WeightSymbol4")`. The transport cost and the insurance cost each take a raw amount, divide it by `100m`, and append a space and the `_Gel` resource. Each rule is written out in full at every use. The only record of what the rule means is a pair of comments above the first occurrence. Three lines up, the name and identifier labels also walk `StaticData.userSession.customerInfo` three separate times.

That repetition is the weakness. A change to the weight scale or to the resource key has to be made in three places, and a change to the currency rule in two. Nothing in the code ties the copies together. If one copy is missed, the volumetric weight could show in a different unit from the real weight on the same screen. The explanatory comments also sit next to only one copy, so the other copies read as unexplained arithmetic.

I want two small private static helpers that live beside `init`. `formatWeight` takes a decimal raw weight, divides it by `1000m` and appends the weight symbol. `formatPrice` takes a decimal raw amount, divides it by `100m` and appends the currency symbol. The existing examples move into the helpers' doc comments, so they describe the rule once, where it is defined. `init` then becomes a list of assignments that says which field goes to which label. The insurance line passes the difference `transportationPrice - onlyTransportationPrice` straight into `formatPrice`, so its old comment about subtraction stays accurate and stays above that line. For the customer, I read `StaticData.userSession.customerInfo` once into a local and use the local for the full name and the identifier.

I choose a decimal parameter on purpose. The current expressions divide the fields by decimal literals, which only compiles if the fields are integral or decimal types. Every such type converts implicitly to `decimal`, so the helpers accept the fields exactly as they are now. The division happens in the same decimal arithmetic with the same divisor as before. A generic helper or an overload per numeric type would add noise for no gain. Caching the resource strings in fields is also not worth it: the page reads them only during construction, just as it does today.

The output must be identical, so here are concrete values. A `GPostWeight` of 2500 currently becomes `2500 / 1000m`, which is 2.5, and the label reads "2.5" plus a space and the weight symbol. Under the helper the value converts to 2500m and is divided by 1000m, which again gives 2.5 and the same text. A `transportationPrice` of 1550 with an `onlyTransportationPrice` of 1200 now shows the transport cost as 15.5 and the insurance as `350 / 100m`, which is 3.5. With `formatPrice(1550)` and `formatPrice(350)` the results are 15.5 and 3.5, followed by the same currency text.

For edge cases, the volumetric branch keeps its `> 0` check and its dash fallback unchanged. Only the weight text inside the branch goes through the helper, and the dimensions string is untouched. Negative insurance differences are still divided and printed as before, because the subtraction happens before the conversion, exactly as the old parentheses grouped it. Decimal's default `ToString` is still what produces the number, since string concatenation with a decimal calls it in both versions. Reading the customer info into a local does not change behaviour: nothing runs between the old three reads that could replace the session.

Nothing outside the class has to change. The public constructor keeps its `ParcelInfo` signature, which the dashboard and received-parcel partials use. The helpers are private, so the page's surface is the same. The read-only flags at the end of `init` stay as they are.

A test would pin down the label texts for a parcel with known raw values. A weight of 2500 should give 2.5 plus the symbol on the real, volumetric and received labels. Prices of 1550 and 1200 should give 15.5 and 3.5. A zero volumetric weight should give the dash. Such a test would catch any future drift between labels.

@@ -33,23 +33,22 @@
 
     private void init()
     {
-        lblFullName.Text = StaticData.userSession.customerInfo.firstName + " " + StaticData.userSession.customerInfo.lastName;
+        var customerInfo = StaticData.userSession.customerInfo;
 
-        lblIdentifier.Text = StaticData.userSession.customerInfo.identifier;
+        lblFullName.Text = customerInfo.firstName + " " + customerInfo.lastName;
+        lblIdentifier.Text = customerInfo.identifier;
         lblTracking.Text = parcelInfo.trackingCode;
         lblSender.Text = parcelInfo.link;
         lblPrice.Text = parcelInfo.priceText;
 
-        // Weights are divided by 1000 in decimal arithmetic, so 2500 shows as 2.5 followed by the
-        // localized symbol.
-        lblRealWeight.Text = (parcelInfo.GPostWeight / 1000m) + " " + UtilitiesLocal.GetStringFromResources("_WeightSymbol4");
+        lblRealWeight.Text = formatWeight(parcelInfo.GPostWeight);
 
         // A zero or negative volumetric weight shows a dash instead of weight and dimensions.
         if (parcelInfo.GPostVolumeWeight > 0)
         {
             string unit = UtilitiesLocal.GetStringFromResources("_Cm");
 
-            string volumetricWeightText = (parcelInfo.GPostVolumeWeight / 1000m) + " " + UtilitiesLocal.GetStringFromResources("_WeightSymbol4");
+            string volumetricWeightText = formatWeight(parcelInfo.GPostVolumeWeight);
             string dimensions = $"{parcelInfo.GPostParcelLength}{unit} x {parcelInfo.GPostParcelWidth}{unit} x {parcelInfo.GPostParcelHeight}{unit}";
             lblVolumeWeight.Text = $"{volumetricWeightText} ({dimensions})";
         }
@@ -57,13 +56,30 @@
         {
             lblVolumeWeight.Text = "-";
         }
-        lblReceivedWeight.Text = (parcelInfo.pessWeight / 1000m) + " " + UtilitiesLocal.GetStringFromResources("_WeightSymbol4");
-        // Prices are divided by 100, so 1550 shows as 15.5.
-        lblTransportationCost.Text = (parcelInfo.transportationPrice / 100m) + " " + UtilitiesLocal.GetStringFromResources("_Gel");
+        lblReceivedWeight.Text = formatWeight(parcelInfo.pessWeight);
+        lblTransportationCost.Text = formatPrice(parcelInfo.transportationPrice);
         // Insurance is the total minus the transport-only price, so 1550 minus 1200 shows as 3.5.
-        lblInsuranceCost.Text = (parcelInfo.transportationPrice - parcelInfo.onlyTransportationPrice) / 100m + " " + UtilitiesLocal.GetStringFromResources("_Gel");
+        lblInsuranceCost.Text = formatPrice(parcelInfo.transportationPrice - parcelInfo.onlyTransportationPrice);
         lblIdentifier.enableEditing = false;
         lblTracking.enableEditing = false;
         lblSender.enableEditing = false;
     }
+
+    /// <summary>
+    /// Weights are divided by 1000 in decimal arithmetic, so 2500 shows as 2.5 followed by the
+    /// localized symbol.
+    /// </summary>
+    private static string formatWeight(decimal rawWeight)
+    {
+        return (rawWeight / 1000m) + " " + UtilitiesLocal.GetStringFromResources("_WeightSymbol4");
+    }
+
+    /// <summary>
+    /// Prices are divided by 100 in decimal arithmetic, so 1550 shows as 15.5 followed by the
+    /// localized currency symbol.
+    /// </summary>
+    private static string formatPrice(decimal rawAmount)
+    {
+        return (rawAmount / 100m) + " " + UtilitiesLocal.GetStringFromResources("_Gel");
+    }
 }
